Every group of check buttons is currently created as a strict radio group. Once one button in a group is checked, the group can never be cleared again, and callers have no way to ask for anything else. Some groups need "at most one" behaviour instead: choosing a second option still clears the first, but the user can also uncheck the only checked option. Callers should be able to choose this per group through a `GroupAllowsAllUp` setting on the check tool. A button that joins the group later must not silently undo that choice.

Grouping in this class rests entirely on the state button's `OptionSetKey`. The `Group` setter stores the key and calls `EnsureOptionSet`. That method does nothing when the key is empty or the tool has no toolbars manager. Otherwise it asks the manager's `OptionSets` whether the key exists and, if not, calls `OptionSets.Add(false, key)`. It then clears the key and assigns it again so the button picks up the set. The literal `false` is the allow-all-up flag, so every group this class creates is one where some button must always stay checked.

That is right for a choice such as a view mode, but wrong for an optional one. An example is a filter where none selected is a valid state. A caller today can write `tCheck.Group = group; tCheck.Checked = check;`, but cannot say which kind of group it wants. The menu mirroring also suffers. When a `ToolStripMenuItem` is unchecked, `OnMenuItemCheckedChanged` copies `false` onto the button. In a strict option set that probably cannot uncheck the last checked button, so the menu item and the button drift apart.

The fix is a public `GroupAllowsAllUp` property whose value reaches the option set. The obvious alternative is to replace the hard-coded `false` with a field and stop there. That only helps the first button that creates the set. It also does nothing once the property is assigned after `Group`, which is the order the collection code uses for `Checked`. So the setter must store the value and call `EnsureOptionSet` again, just as the `Group` setter does. `EnsureOptionSet` must also handle the case where the set already exists.

Updating an existing set needs care, because the set is shared. Suppose `EnsureOptionSet` always wrote this button's value onto an existing set. A second button joining the group with the default `false` would then reset a group that the first button had opened up. To prevent that, I keep a second flag, `groupAllowsAllUpAssigned`. It turns true only when the property is explicitly set. An existing set is updated only when that flag is true. A newly created set always takes the stored value, which defaults to `false`. Every caller that never touches the new property therefore still gets `Add(false, key)` exactly as today. The adopted-tool constructor, which runs `EnsureOptionSet` before anyone could set the property, behaves as before.

Take a first example: `Group = "Filter"` on a managed button with no such set yet. Today that produces `Add(false, "Filter")`. Assigning `GroupAllowsAllUp = true` afterwards then finds the set present. Because the flag is set, it writes `AllowAllUp = true` onto it. If the property is assigned before `Group`, the key is still empty, so `EnsureOptionSet` does nothing. The later `Group` assignment then creates the set with `Add(true, "Filter")`.

Now a second example: another button later gets `Group = "Filter"` and never touches the property. Its `EnsureOptionSet` sees the set exists and its flag is false. It leaves `AllowAllUp` at `true` and only re-applies the key. The group stays open.

The getter should report what is actually in force, not this button's local opinion. When the key is non-empty, the manager is present and the set exists, it returns the set's `AllowAllUp`. Otherwise it returns the stored field. So the second button above reads `true` even though it never set anything.

That lookup needs the same three-part condition as `EnsureOptionSet`. I put it in a small private `FindOptionSet` helper that returns the set or null, using the `OptionSets` indexer by key. I leave `EnsureOptionSet`'s own structure as it is, because the create-or-update branch reads more clearly beside the existing `Exists` check.

One edge case: a button built from a menu item is on no toolbars manager at first. Setting the property then only stores the value, just as `Group` only stores the key. The value takes effect whenever `EnsureOptionSet` next runs with a manager present. That is probably the same point at which the group itself becomes live, so the two stay consistent.

Nothing else changes: `Checked`, the menu-item mirroring and the key re-assignment trick are untouched. The option set key, which may be saved with toolbar layouts, keeps its format. I also update the file header and the comment in the `Group` setter so they mention the new choice.

Tests should cover several cases. A grouped button with the property never set still gets a set with allow-all-up false. Setting the property before or after `Group` ends with the set's `AllowAllUp` equal to the assigned value. A second button joining with the default does not reset it, and its getter reports the shared value. A button with an empty key or no manager simply returns the stored value.

@@ -5,7 +5,8 @@
  * builds a button named after the menu item. The private constructor copies the check state and
  * subscribes to the item's change events. Group maps onto the button's option set key, and
  * EnsureOptionSet registers that key with the toolbars manager so the grouped buttons share one
- * option set.
+ * option set. GroupAllowsAllUp decides whether that shared set lets every button in the group be
+ * unchecked at once; by default one button in a group always stays checked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private StateButtonTool stateButtonTool;
         private ToolStripMenuItem menuItem;
+        private bool groupAllowsAllUp;
+        private bool groupAllowsAllUpAssigned;
 
         internal ToolCheck(StateButtonTool tool)
             : this(tool, null)
@@ -68,10 +71,42 @@
             set
             {
                 // Assigning the key alone does not create the option set. EnsureOptionSet adds it
-                // to the manager when it is missing. An empty key leaves the button in no group.
+                // to the manager when it is missing, following GroupAllowsAllUp. An empty key
+                // leaves the button in no group.
                 this.stateButtonTool.OptionSetKey = value;
                 this.EnsureOptionSet();
             }
+        }
+
+        public bool GroupAllowsAllUp
+        {
+            get
+            {
+                // Once the option set exists on the manager it is shared by every button in the
+                // group, so its value is reported rather than this button's own choice.
+                OptionSet optionSet = this.FindOptionSet();
+                if (optionSet != null)
+                {
+                    return optionSet.AllowAllUp;
+                }
+                return this.groupAllowsAllUp;
+            }
+            set
+            {
+                this.groupAllowsAllUp = value;
+                this.groupAllowsAllUpAssigned = true;
+                this.EnsureOptionSet();
+            }
+        }
+
+        private OptionSet FindOptionSet()
+        {
+            string key = this.stateButtonTool.OptionSetKey;
+            if (key.Length > 0 && this.stateButtonTool.ToolbarsManager != null && this.stateButtonTool.ToolbarsManager.OptionSets.Exists(key))
+            {
+                return this.stateButtonTool.ToolbarsManager.OptionSets[key];
+            }
+            return null;
         }
 
         private void OnMenuItemTextChanged(object sender, EventArgs e)
@@ -102,10 +137,17 @@
             if (this.stateButtonTool.OptionSetKey.Length > 0 && this.stateButtonTool.ToolbarsManager != null)
             {
                 // The set is added only when missing, so every button given the same key joins one
-                // shared option set.
+                // shared option set. A new set takes this button's GroupAllowsAllUp, which is
+                // false unless it was assigned.
                 if (!this.stateButtonTool.ToolbarsManager.OptionSets.Exists(this.stateButtonTool.OptionSetKey))
                 {
-                    this.stateButtonTool.ToolbarsManager.OptionSets.Add(false, this.stateButtonTool.OptionSetKey);
+                    this.stateButtonTool.ToolbarsManager.OptionSets.Add(this.groupAllowsAllUp, this.stateButtonTool.OptionSetKey);
+                }
+                else if (this.groupAllowsAllUpAssigned)
+                {
+                    // Only an explicit choice changes a set that already exists, so a button
+                    // joining with the default does not reset a group another button opened up.
+                    this.stateButtonTool.ToolbarsManager.OptionSets[this.stateButtonTool.OptionSetKey].AllowAllUp = this.groupAllowsAllUp;
                 }
                 // Clearing the key and assigning it again re-applies it now that the option set is
                 // sure to exist on the manager.
